The Attendance strings class hands out raw templates for its value-carrying messages: the exceptions subtitle, the timesheet generation confirmation and success texts, the timesheet detail body and the delete-log confirmation. Each caller fills them in alone. When a template is missing, the name, date or count silently vanishes, and a malformed template throws. Pagination text exists only for zero rows.

Callers should be able to get these messages finished, and pagination text for any count. With a missing or malformed template, the user should still see the resource key and the values. Existing members must keep returning what they return today.

The class resolves labels through Res, which looks a key up in Application.Current.Resources and falls back to the key when nothing usable is stored there. For a plain label that is a reasonable contract, because the worst outcome is an ugly word on screen. For a message that has to carry a value it is weaker, because the class gives out only the template and has no say in what happens next.

Five members are of that second sort: ExceptionsSubtitleFmt, GenerateTimesheetsConfirmFmt, GenerateTimesheetsSuccessFmt, TimesheetDetailBodyFmt and DeleteLogConfirmFmt. The comment above ExceptionsSubtitleFmt already admits the consequence: substitution is left to the caller, and a missing key returns the bare key, which holds no placeholders. string.Format accepts such a text without complaint and simply ignores its arguments.

The delete confirmation shows why that matters. The logs view model formats DeleteLogConfirmFmt with the entry's name and date under the current culture. If the entry is missing from the resources, the result is just "Att_DeleteLogConfirmFmt", and the person is asked to confirm a deletion without being told whose log or which day. The information is in the caller's hands and is lost in the formatting step.

The opposite fault is a template that exists but is wrong. Suppose the stored text is "Delete the log of {0} on {2}?" and two values are supplied. string.Format throws FormatException, because index 2 has no argument. A slip in a resource entry then becomes an exception in a view model, where a label slip would only look odd.

Pagination has a related gap. The three empty-state members join Att_Showing, a literal " 0 " and a noun key. The sentence shape is therefore known here, but only for zero, so anyone wanting the same line for twelve rows has to rebuild it elsewhere and guess at the spacing. The zero is really just one value of a count.

I want the composition to live beside the keys. A private Compose takes a key and the values, resolves the template through Res and formats it with CultureInfo.CurrentCulture. That is the culture the exceptions and logs view models already pass, so a caller that moves over gets identical text whenever the template is sound. On top of it sit small public methods, one per template, named after the Fmt member without its suffix.

When the template cannot be used, Compose returns the key followed by a colon and the values. For the delete case with "Dana" and the text "2025-03-04", a missing entry gives "Att_DeleteLogConfirmFmt" through string.Format today and "Att_DeleteLogConfirmFmt: Dana, 2025-03-04" through the new method. With a sound template such as "Delete the log of {0} on {1}?", both routes give "Delete the log of Dana on 2025-03-04?".

I use the same fallback for the malformed template, and not the broken template text itself. Showing "{2}" to a user helps nobody, whereas the key tells whoever maintains the resources exactly which entry to mend. Only FormatException is caught. Reading any member without a running WPF Application still fails with NullReferenceException as it does now, since Res dereferences Application.Current directly and I have no reason to hide that.

Another route would be to make Res itself smarter, or to let the Fmt members return a synthetic template with placeholders when the key is absent. I reject both. Res does not know how many values a message takes, and changing what the Fmt members return would alter the text existing callers receive. Those members stay as they are, and the methods are an addition callers can adopt one by one.

The signatures follow what I know of the arguments. The exceptions subtitle is formatted with one count, so its method takes an int. The delete confirmation takes a name and a date, both as object, so that any date formatting written into the template keeps working on the real value. For the two generation texts and the detail body I take the values as params in placeholder order, because the number of placeholders is decided by the resource text and I do not want to hard-code a guess about it.

Some edges are worth settling. A null value formats as an empty string on both paths, since Convert.ToString on a null object with a provider also gives an empty string. A call with no values and an unusable template returns the bare key with no dangling colon. A template that exists and merely omits one of its values is returned as written: string.Format treats it as valid, and a translator may have left the value out deliberately.

For pagination, a private ShowingCount joins Att_Showing, the count and the noun key with single spaces. The three empty-state members become the zero case of three counted methods. With "Showing" and "exceptions" stored, ExceptionsPaginationEmpty gives "Showing 0 exceptions" before and after, and ExceptionsPagination(12) gives "Showing 12 exceptions". Missing keys still give "Att_Showing 0 Att_ExceptionsNoun". The count is written without digit grouping, which is also how a plain {0} placeholder renders an int.

The comments need to move along with this. The header says the empty-state members join around a literal zero, and the exceptions pagination comment says the spacing comes from the literal; neither stays accurate. The note on the Fmt members remains true but should direct readers to the finished messages. FormatException, Convert and Array need the System import, and CultureInfo needs System.Globalization, so I declare both at the top instead of relying on project-wide usings.

A test needs an Application with a small resource dictionary. It should pin a sound template, an absent key, a non-string resource under the key and a template with an out-of-range index, checking that the last three all produce the key and the values. It should also pin that each empty-state string equals its counted method at zero, and that swapping the dictionary between two calls changes the composed message, since nothing is cached. Moving the view models over to the new methods is separate work, and until then their own string.Format calls behave exactly as before.

@@ -1,17 +1,22 @@
 /*
  * Maps each Attendance screen label to a resource key and resolves it on every property read
  * through one shared helper. Nothing is cached, so a resource dictionary swapped at runtime shows
- * up on the next access. Most members return one looked-up string, while the three pagination
- * empty-state members join two lookups around a literal zero. Callers need a live WPF Application,
- * but a key that is absent from its resources still yields readable text.
+ * up on the next access. Most members return one looked-up string. The methods build finished
+ * messages instead: pagination lines join two lookups around a count, and the others fill a looked-up
+ * template with values. Callers need a live WPF Application, but a key that is absent from its
+ * resources still yields readable text, and a finished message then still shows its values.
  */
+using System;
+using System.Globalization;
+
 namespace HRSystem.Client.ViewModels.Pages.Attendance;
 
 /// <summary>
 /// Single source of truth for every user-visible string inside the
 /// Attendance module. Values are read at access time from WPF's key-
 /// based <c>Application.Current.Resources</c> lookup; a missing key
-/// falls back to the key itself.
+/// falls back to the key itself. Messages that carry values are also
+/// available as methods that return the finished text.
 /// </summary>
 public static class AttendanceStrings
 {
@@ -22,6 +27,42 @@
     /// </summary>
     private static string Res(string key) =>
         System.Windows.Application.Current.Resources[key] as string ?? key;
+
+    /// <summary>
+    /// Fills the template stored under the key, using the current culture. A template that is
+    /// absent or malformed must not cost the user the values, so both cases return the key
+    /// followed by them.
+    /// </summary>
+    private static string Compose(string key, params object[] values)
+    {
+        var template = Res(key);
+        if (template == key)
+            return KeyWithValues(key, values);
+
+        try
+        {
+            return string.Format(CultureInfo.CurrentCulture, template, values);
+        }
+        catch (FormatException)
+        {
+            return KeyWithValues(key, values);
+        }
+    }
+
+    private static string KeyWithValues(string key, object[] values)
+    {
+        if (values.Length == 0)
+            return key;
+
+        var texts = Array.ConvertAll(values, v => Convert.ToString(v, CultureInfo.CurrentCulture));
+        return key + ": " + string.Join(", ", texts);
+    }
+
+    /// <summary>
+    /// Spacing is added here, so resource values should not carry their own outer spaces.
+    /// </summary>
+    private static string ShowingCount(int count, string nounKey) =>
+        Res("Att_Showing") + " " + count.ToString(CultureInfo.CurrentCulture) + " " + Res(nounKey);
 
     // ═══ Filter combo placeholders ═══
     public static string AllDepartments     => Res("Att_AllDepartments");
@@ -43,21 +84,22 @@
     public static string ClockIn            => Res("Att_ClockIn");
     public static string ClockOut           => Res("Att_ClockOut");
 
+    // ═══ Pagination ═══
+    public static string LogsPagination(int count) => ShowingCount(count, "Att_Results");
+
+    /// <summary>
+    /// This works like the logs variant above. With Att_Showing = "Showing" and Att_ExceptionsNoun
+    /// = "exceptions" a count of 12 gives "Showing 12 exceptions", and missing keys give
+    /// "Att_Showing 12 Att_ExceptionsNoun".
+    /// </summary>
+    public static string ExceptionsPagination(int count) => ShowingCount(count, "Att_ExceptionsNoun");
+
+    public static string TimesheetsPagination(int count) => ShowingCount(count, "Att_Employees");
+
     // ═══ Pagination empty-state ═══
-    public static string LogsPaginationEmpty =>
-        Res("Att_Showing") + " 0 " + Res("Att_Results");
-
-    /// <summary>
-    /// This works like the logs variant above. With Att_Showing = "Showing" and Att_ExceptionsNoun
-    /// = "exceptions" the result is "Showing 0 exceptions", and missing keys give "Att_Showing 0
-    /// Att_ExceptionsNoun". Spacing comes from the literal, so resource values should not carry
-    /// their own outer spaces.
-    /// </summary>
-    public static string ExceptionsPaginationEmpty =>
-        Res("Att_Showing") + " 0 " + Res("Att_ExceptionsNoun");
-
-    public static string TimesheetsPaginationEmpty =>
-        Res("Att_Showing") + " 0 " + Res("Att_Employees");
+    public static string LogsPaginationEmpty       => LogsPagination(0);
+    public static string ExceptionsPaginationEmpty => ExceptionsPagination(0);
+    public static string TimesheetsPaginationEmpty => TimesheetsPagination(0);
 
     // ═══ Stat card labels ═══
     public static string TotalEmployees    => Res("Att_TotalEmployees");
@@ -72,9 +114,12 @@
     /// <summary>
     /// Members ending in Fmt return the template text unchanged, and any placeholder substitution
     /// is left to the caller. A missing key returns the bare key, which holds no placeholders to
-    /// fill.
+    /// fill. The method of the same name without Fmt returns the finished message and keeps the
+    /// values visible in that case.
     /// </summary>
     public static string ExceptionsSubtitleFmt => Res("Att_ExceptionsSubtitleFmt");
+    public static string ExceptionsSubtitle(int unresolvedCount) =>
+        Compose("Att_ExceptionsSubtitleFmt", unresolvedCount);
     public static string TotalExceptions   => Res("Att_TotalExceptions");
     /// <summary>
     /// MissingOutPunch uses its own key, separate from the Att_TypeMissingOutPunch filter value, so
@@ -99,9 +144,22 @@
     public static string GenerateTimesheetsConfirmFmt  => Res("Att_GenerateTimesheetsConfirmFmt");
     public static string GenerateTimesheetsSuccessFmt  => Res("Att_GenerateTimesheetsSuccessFmt");
 
+    /// <summary>
+    /// Both methods take their values in the order of the template's placeholders.
+    /// </summary>
+    public static string GenerateTimesheetsConfirm(params object[] values) =>
+        Compose("Att_GenerateTimesheetsConfirmFmt", values);
+    public static string GenerateTimesheetsSuccess(params object[] values) =>
+        Compose("Att_GenerateTimesheetsSuccessFmt", values);
+
     // ═══ Timesheet approve / reject modal ═══
     public static string TimesheetDetailTitle      => Res("Att_TimesheetDetailTitle");
     public static string TimesheetDetailBodyFmt    => Res("Att_TimesheetDetailBodyFmt");
+    /// <summary>
+    /// Takes its values in the order of the template's placeholders.
+    /// </summary>
+    public static string TimesheetDetailBody(params object[] values) =>
+        Compose("Att_TimesheetDetailBodyFmt", values);
     public static string TimesheetSubmit           => Res("Att_TimesheetSubmit");
     public static string TimesheetApprove          => Res("Att_TimesheetApprove");
     public static string TimesheetReject           => Res("Att_TimesheetReject");
@@ -132,6 +190,12 @@
     // ═══ Logs-tab CRUD ═══
     public static string DeleteLogTitle      => Res("Att_DeleteLogTitle");
     public static string DeleteLogConfirmFmt => Res("Att_DeleteLogConfirmFmt");
+    /// <summary>
+    /// Name fills placeholder 0 and date fills placeholder 1. Both stay visible when the template
+    /// is unusable, so the user always sees which log is about to be deleted.
+    /// </summary>
+    public static string DeleteLogConfirm(object name, object date) =>
+        Compose("Att_DeleteLogConfirmFmt", name, date);
     public static string DeleteLogSuccess    => Res("Att_DeleteLogSuccess");
     public static string DeleteLogFailed     => Res("Att_DeleteLogFailed");
 
